While the unzip step of the update wizard runs, its window freezes and says nothing about how long it has been working. Once extraction is over, the page counts an invented percentage for up to a minute before moving on. Please show the user the time elapsed while the archive is really being extracted, keep the window repainting, and go on as soon as the unzip program exits. The percentage text can go. Until extraction ends, Back should be unavailable and another click on Next should do nothing. What counts as a successful extraction must not change.

The progress display in this step is out of order. `unzipFile` starts the external program and calls `process.WaitForExit()` with no limit, so the UI thread is stuck for the whole extraction. The exit code is read, the process is disposed, and only then does `InitializeProgressBar` run and the counting loop begin. The user sees a dead window while work is being done and a moving bar when there is none left.

The text in that loop is misleading too. It passes `i + "% complete"` with `i` running from 0 to 59 against a range of 60 steps, so the last thing shown is "59% complete" although the extraction is finished. The number measures neither bytes nor files, and the success result has already been fixed in `exitedCleanly` before the first step is drawn.

The length of the loop is also odd. It compares the clock's second with `startTimeInSeconds + i`, which gives about one step per second until the minute turns. When the second is 0, a mismatch resets the start to minus `i`, so the next pass matches at once, and this repeats for every remaining step. In effect the page waits until the next full minute and then races to the end.

Take an extraction that needs five seconds and ends at second 10 of a minute. At present the window is frozen for five seconds, then the loop steps slowly for about 50 more before the page continues. If the same extraction ends at second 55, the extra wait is only about five seconds. With the new lines both cases behave alike: the text goes from "Elapsed seconds: 0" to about 4, and the method returns within moments of the program exiting.

What I want is to move the display into the time when the program is working. The overload of `WaitForExit` that takes milliseconds returns false while the process is alive, so it can drive a loop: wait up to 100 milliseconds, refresh the elapsed text if the whole second has changed, call `DoEvents`, and wait again. When it returns true there is nothing left to wait for, and the loop ends by itself.

I considered moving the extraction to a worker thread or using the `Exited` event. Either would split `buttonNext_Click`, which needs a Boolean straight away to decide between launching the program and opening the Problem page. The present code already pumps messages with `DoEvents`, so polling keeps the method synchronous and its signature unchanged. A real percentage would be nicer, but the only thing this code learns from the unzip program is its exit code, so elapsed time is the honest figure.

The bar still needs a range, and the duration is not known in advance. I keep 60 as the maximum and cap the position at 59, while the text carries on counting. For a 90 second extraction the bar climbs for the first minute and then stays just short of full, with the text reaching about "Elapsed seconds: 89". The alternative is to wrap back to zero, but the helper has only been given rising values here, and I would rather not depend on how it treats a falling one. A `Stopwatch` supplies the time, so a change to the system clock does not disturb it.

Pumping messages during extraction has a cost: the user can now click things while the archive is being written. A second Next would enter `buttonNext_Click` again and start another unzip on the same files. The current countdown has the same opening, since nothing at the top of the handler stops it. I add a private flag that is true only while the program runs, and the handler returns at once when it is set, before it touches any label.

Back needs the same care, because leaving the page halfway would let the rest of the handler act on a page the user has left. I disable `buttonBack` for the duration and put back whatever state it had before, with the null check the page uses for its controls. Restoring in a `finally` block matters: if a progress call throws, the outer catch opens the Problem page, and a flag left set would make Next dead on any later attempt. The process object is disposed in that same block.

The flag is set after `process.Start()` on purpose. If the unzip program is missing, `Start` throws before any state has changed, and the exception reaches the existing catch just as it does today. Success is still exit code 0 and nothing else, read after the loop has seen the process exit. Closing the window during extraction is now handled while the program runs instead of during the countdown; the handler then continues afterwards, as it would have done before.

One assumption deserves a check. If the unzip program hands its work to another process and exits early, the old countdown would have hidden that by giving it extra time before the files are looked for. Its exit code is already trusted as the verdict on the extraction, so this is probably not the case, but it should be confirmed with the real program. As for callers, the wizard creates this page with the module id and holds it in a public field; the constructors and public methods keep their shapes, so that code is unaffected.

A test should use a stand-in unzip program that sleeps for a few seconds and returns a chosen exit code. It should pin down that the elapsed text advances while the program is alive, that the method returns soon after exit whatever the second of the minute, and that 0 gives true and any other code false. It should also click Next during the run and find only one process started, and see Back disabled during the run and restored after it. A very short run, where the first wait already returns true, should pass without any elapsed text at all.

@@ -2,7 +2,8 @@
  * Drives the step that extracts a downloaded archive and launches the program inside it. On Next
  * it looks in the default download folder for the archive named by the update URL, and falls back
  * to the upgrade URL's archive when that one is absent. It runs an external unzip program on the
- * archive. When extraction succeeds and both the archive and its same-named .exe are present, it
+ * archive and shows the elapsed seconds until that program exits. When extraction succeeds and
+ * both the archive and its same-named .exe are present, it
  * resets the auto-check date, starts the program named for the update type, and closes this page
  * and its owner. Each failure or exception sends the user to the Problem page with a message.
  */
@@ -23,6 +24,17 @@
         #region Module Constants
 
         private const String MODULENAME = "CheckForUpdatesWizard_UnzipFile.cs";
+        // Number of seconds the progress bar covers; longer extractions hold it just short of full.
+        private const Int32 PROGRESSSECONDS = 60;
+        // Longest wait for the unzip program between two rounds of window messages.
+        private const Int32 POLLMILLISECONDS = 100;
+
+        #endregion
+
+        #region Private Members
+
+        // True while the external unzip program is running.
+        private Boolean isUnzipping = false;
 
         #endregion
 
@@ -111,10 +123,14 @@
         /// <param name="e">EventArgs</param>
         public override void buttonNext_Click(object sender, EventArgs e)
         {
+            // The window handles input during extraction, so a second click must not start another.
+            if (isUnzipping)
+                return;
+
             try
             {
                 // Labels and bar are updated and the form repainted before unzipping, because
-                // unzipFile blocks this thread until the external program exits.
+                // unzipFile returns only when the external program has exited.
                 if (labelDescription != null)
                     labelDescription.Text = "Please wait while the file is unzipped.";
                 if (labelCurrentProcess != null)
@@ -227,7 +243,7 @@
         #region Miscellaneous Events
         
         /// <summary>
-        /// Unzips the file.
+        /// Unzips the file and shows the elapsed seconds while the unzip program is running.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -254,51 +270,42 @@
             // Attempt to execute the process.
             process.Start();
 
-            // Blocks the UI thread until extraction ends. Only exit code 0 counts as success, and
-            // that result is fixed before the progress display below runs.
-            process.WaitForExit();
-            Boolean exitedCleanly = process.ExitCode == 0;
-            process.Dispose();
-
-            //-- Perform the loop to set the progress bar
-            int seconds = 60;
-            // The bar then counts 60 steps of about one second each after extraction has already
-            // finished, so its progress is timed, not measured.
-            this.InitializeProgressBar("Unzipping the update file ...", 0, seconds, 1);
-            DateTime startTime = System.DateTime.Now;
-            Int32 startTimeInSeconds = System.DateTime.Now.Second;
-            Int32 i = 0;
-            // i advances only when the clock's second equals startTimeInSeconds + i; otherwise the
-            // i-- and the i++ below cancel out. For example, starting at second 10, i=0 matches at
-            // once and i=1 waits for second 11, giving about one step per second.
-            while (i < seconds)
-            {
-                if (startTimeInSeconds + i == System.DateTime.Now.Second)
+            // Back is unavailable until the unzip program exits.
+            Boolean backEnabled = buttonBack != null && buttonBack.Enabled;
+            if (buttonBack != null)
+                buttonBack.Enabled = false;
+            isUnzipping = true;
+            try
+            {
+                //-- Show the elapsed time until the unzip program exits
+                this.InitializeProgressBar("Unzipping the update file ...", 0, PROGRESSSECONDS, 1);
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                Int32 shownSeconds = -1;
+                while (!process.WaitForExit(POLLMILLISECONDS))
                 {
-                    UpdateProgressBar(i + "% complete", i);
+                    Int32 elapsedSeconds = (Int32)stopwatch.Elapsed.TotalSeconds;
+                    if (elapsedSeconds != shownSeconds)
+                    {
+                        UpdateProgressBar("Elapsed seconds: " + elapsedSeconds,
+                            Math.Min(elapsedSeconds, PROGRESSSECONDS - 1));
+                        shownSeconds = elapsedSeconds;
+                    }
+                    // DoEvents keeps the window repainting and handling input between the waits.
+                    System.Windows.Forms.Application.DoEvents();
                 }
-                else
-                {
-                    // At the minute rollover the start moves back by i. For example, i=50 at
-                    // second 0 gives a start of -50, so -50 + 50 matches 0 and counting continues;
-                    // the other two branches realign a start that has drifted.
-                    if (System.DateTime.Now.Second == 0)
-                        startTimeInSeconds = System.DateTime.Now.Second - i;
-                    else if (startTimeInSeconds > System.DateTime.Now.Second)
-                            startTimeInSeconds = System.DateTime.Now.Second - i - 1;
-                    else if (startTimeInSeconds < System.DateTime.Now.Second)
-                            startTimeInSeconds = System.DateTime.Now.Second - i + 1;
-                    i--;
-                }
-                // DoEvents keeps the window repainting and handling input while this loop spins.
-                System.Windows.Forms.Application.DoEvents();
-                i++;
-            }
-
-            //-- Terminate the progress bar
-            this.TerminateProgressBar();
-            // The result reflects only the unzip exit code, not the progress loop.
-            result = exitedCleanly;
+
+                //-- Terminate the progress bar
+                this.TerminateProgressBar();
+                // Only exit code 0 counts as success.
+                result = process.ExitCode == 0;
+            }
+            finally
+            {
+                isUnzipping = false;
+                if (buttonBack != null)
+                    buttonBack.Enabled = backEnabled;
+                process.Dispose();
+            }
 
             return result;
         }
